Code that handles a SystemProperties value cannot ask whether it belongs to the system's IP network configuration, so each caller would have to keep its own list. Provide one shared answer next to the enum, because changing those settings can make a system unreachable.

SystemProperties only maps names to the numeric identifiers that the native calls take. A value such as SystemComment is just 16941081, and nothing in the type says what sort of setting it stands for. The distinction matters for the settings that decide how a system is addressed, because a wrong address, mask or gateway can cut off the connection used to change it. Code that wants to treat those settings with more care has to spell out the list itself, and separate lists can drift apart.

I want the answer to live beside the enum, as an extension method called IsNetworkSetting. Turning the enum into flags or renumbering it is not an option, since the values go to the native layer as they are. A range check on the numbers would also be fragile, because the identifiers do not promise any grouping by topic. An attribute on each member would need reflection to read, which is heavy for a yes or no question. Comparing against named members is plain, and the compiler checks the names.

The set is DnsServer, Gateway, Hostname, IpAddress, IpAddressMode and SubnetMask. I leave MacAddress out on purpose: it identifies the network hardware and is not part of the IP configuration, so the method's summary speaks of IP network configuration. Today SystemProperties.DnsServer and SystemProperties.SystemComment can only be told apart by comparing names at the call site. With the method, the first gives true and the second gives false. A number cast to the enum without a matching member also gives false, which is reasonable for a property we know nothing about.

No enum member changes, so SystemResource still passes HaltOnError to SetProperty as before, and the method returns false for that value. The remaining risk is that someone adds a network property later and forgets the method, so the enum's remarks should point to it. A test should pin down true for all six members and false for every other defined value, with MacAddress checked explicitly because it is the one most likely to be added by mistake.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Identifies the system property
     /// </summary>
+    /// <remarks>
+    /// When adding a network property, also update <see cref="SystemPropertiesExtensions.IsNetworkSetting"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames")]
     internal enum SystemProperties
     {
@@ -140,4 +143,23 @@
         /// </summary>
         SystemComment = 16941081
     }
+
+    /// <summary>
+    /// Classifies values of <see cref="SystemProperties"/>
+    /// </summary>
+    internal static class SystemPropertiesExtensions
+    {
+        /// <summary>
+        /// Returns whether the property is part of the system's IP network configuration.
+        /// </summary>
+        public static bool IsNetworkSetting(this SystemProperties property)
+        {
+            return property == SystemProperties.DnsServer
+                || property == SystemProperties.Gateway
+                || property == SystemProperties.Hostname
+                || property == SystemProperties.IpAddress
+                || property == SystemProperties.IpAddressMode
+                || property == SystemProperties.SubnetMask;
+        }
+    }
 }
